Only the Huntress skin has its details checked today: icon, name token, base skin, and that its renderers and mesh replacements belong to the body's model. The other seven added skins could be wired to the wrong model or carry a wrong token, and no test would notice. The failure tests each try one fixed set of broken bodies, so a missing or model-less Commando, Loader or Multi body is never tested. They also only spot-check one or two surviving bodies. I want every added skin and every skinned body covered, with every untouched body proven whole.

The test class checks the plugin against a fake catalog built from `Program.BodyNames`. `AddedSkins` lists which skins must follow each body's default skin. `SkinsGoOnTheirBodiesAndIntoTheCatalog` confirms the order of skin names on every body and that the catalog holds the controller's own array. After that it looks closely at only one skin, `huntressCommand` on `bodies[1]`. For that skin it checks the icon name, the name token, that `baseSkins` is just the default skin, and exactly which renderers and meshes are used. The seven other added skins get a name check and nothing more.

That leaves a real gap. If a skin pointed its `rootObject` at the wrong model, used a renderer from outside the body, or had a token that didn't match its language entry, the name-order check would still pass. The language test does confirm all eight tokens resolve, but it builds the token strings itself. It never reads `nameToken` from the skins, so a skin carrying a wrong token slips through.

The failure tests have the same blind spot. `MissingBodyOrComponentIsReportedAndTheOtherSkinsStillGoIn` removes HuntressBody, strips MageBody of its ModelLocator and TreebotBody's model of its controller. Then it checks only MercBody's skins. `FailingFieldIsNamedWithItsCauseAndTheBodyKeepsItsDefaultSkin` breaks MercBody and checks only that `bodies[6]` has two skins. CommandoBody is the one body that gets two skins, and its failures are never tried at all. A plugin that stopped after the first failed skin on a body, or that let one failure damage a later body, could pass both tests.

I'll turn the skin list into xunit theory data so every case runs under its own name and each one fails on its own. The first data set holds one row per `(Body, Skin)` pair taken from `AddedSkins`. The second holds one row per distinct body, also from `AddedSkins`. I use `TheoryData` properties rather than hand-written `object[]` sequences because they keep the parameter types checked. Building them from `AddedSkins` means a skin added to the table later is picked up without editing the tests.

The expected-skins lookup from the existing loop now appears in several places. The same goes for the three-part check of the default skin first, then the added skins in order, then the catalog holding that very array. I'll pull the lookup into `ExpectedSkins` and the check into `AssertAllSkinsAdded`. The existing loop calls the helper and keeps every assertion it had: the default name, the added-skin order, and the `Assert.Same` against `BodyCatalog.skins`. The "Same, not Equal" comment moves into the helper along with the check it explains. The Huntress detail checks below the loop stay as they are, because they pin exact renderer indices that no generic test can pin.

The per-skin theory loads all bodies and finds the body and skin by name. It uses `Single` so that a duplicated skin name fails loudly. It then checks the facts that hold for every skin. `rootObject` must be the body's model GameObject, the one that `ModelLocator.modelTransform` points to. The icon must be named after the skin with an `Icon` suffix, which is what the Huntress check shows. The name token must be `GARSALIX_SKIN_` plus the upper-cased skin name plus `_NAME`. That matches the Huntress token, and the language test builds the same upper-cased tokens for all eight skins. `baseSkins` must be exactly the default skin. `rendererInfos` must not be empty. Every renderer in `rendererInfos` and `meshReplacements` must be one of the model's renderers, inactive ones included, matching the `GetComponentsInChildren<Renderer>(true)` call the Huntress check uses. Every replacement mesh must be non-null.

Take the row ("CommandoBody", "classicMand"). Today the only check is that `classicMand` comes second after `commandoViend`. With the theory, a `classicMand` whose `rootObject` was the Huntress model would fail on `Assert.Same`. A token of `GARSALIX_SKIN_CLASSICMANDO_NAME` would fail against the expected `GARSALIX_SKIN_CLASSICMAND_NAME`.

I'm not repeating the shader check per skin. `StartGivesTheBundlesMaterialsTheGamesShader` already asserts `HGStandard` on every distinct material, so repeating it would add nothing.

For failures I add two per-body theories. The first drops the body from the array entirely. For each expected skin of that body, the log must contain the same "doesn't exist" warning the Huntress case asserts, prefix included. Every body that remains must then pass `AssertAllSkinsAdded`. For CommandoBody this means two warnings, one naming `commandoViend` and one naming `classicMand`, both ending with `because "CommandoBody" doesn't exist`. The remaining six bodies must be complete. That rules out a plugin that gives up on a body after its first failed skin, or one that loses later bodies after a failure.

The second theory swaps the body for a bare GameObject with the same name, so it has no ModelLocator. It expects each of that body's skins to be reported with the "doesn't have \"ModelLocator\" component" text. The existing Mage assertion checks this text without the log prefix, and I follow it so both tests match the same way. All other bodies, found by index rather than name, must be complete. The replaced body is skipped because `Skins` would throw on it.

The existing failure tests also get sharper. In the missing-body test, every body that is left intact must now pass `AssertAllSkinsAdded`. Those are the bodies other than indices 1, 2 and 4, which are the ones the test replaces. I keep the explicit MercBody line because it reads as the example the comment describes. In the failing-field test, every body but index 3 must now be complete, not just `bodies[6]` with a length of two. The `bodies[6]` check stays too. Nothing is loosened.

There are edge cases to watch. The catalog check in the helper indexes `BodyCatalog.skins` with `FindBodyIndex(body)`. When a body has been removed from the array, I only call it for bodies that are still in the catalog, so the index is valid. If `Program.BodyNames` holds a body with no added skins, `ExpectedSkins` returns nothing. The helper then expects only the default skin, which the current loop already asserts for every body. Tests still run one at a time because of the assembly attribute, and each theory row builds fresh bodies through `AllBodies()`. So each row calls `SetBodyPrefabs` again and sets up a new plugin, just as the existing facts do.

`ExpectedSkins` returns `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. Xunit already supplies `Theory`, `MemberData` and `TheoryData`, so no other imports are needed.

One assumption still has to be checked: that every skin's icon follows the `<skin>Icon` naming the Huntress icon shows, and that every skin's `rootObject` is the model itself. The Huntress check reads renderers straight off `rootObject`, with indices up to 11 out of the 12 that `AllBodies` builds, which suggests the model is the root. If a skin's icon breaks the naming, the theory row will fail and name that skin, which is the kind of mismatch it is there to catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AllCommandoSkinPack;
@@ -28,6 +29,34 @@
             ("ToolbotBody", "multCommand")
         };
 
+        // One case per added skin, so each skin's details are checked and reported on its own.
+        public static TheoryData<string, string> SkinsToCheck
+        {
+            get
+            {
+                TheoryData<string, string> data = new TheoryData<string, string>();
+                foreach ((string body, string skin) in AddedSkins)
+                {
+                    data.Add(body, skin);
+                }
+                return data;
+            }
+        }
+
+        // One case per body that gets at least one skin.
+        public static TheoryData<string> BodiesWithSkins
+        {
+            get
+            {
+                TheoryData<string> data = new TheoryData<string>();
+                foreach (string body in AddedSkins.Select(added => added.Body).Distinct())
+                {
+                    data.Add(body);
+                }
+                return data;
+            }
+        }
+
         // Loads the plugin as BepInEx does into a catalog of these bodies, and gives what it logged.
         private static string Load(params GameObject[] bodies)
         {
@@ -63,6 +92,21 @@
             return body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins;
         }
 
+        private static IEnumerable<string> ExpectedSkins(string bodyName)
+        {
+            return AddedSkins.Where(added => added.Body == bodyName).Select(added => added.Skin);
+        }
+
+        // Checks that the body has its default skin followed by all of its added skins in order.
+        private static void AssertAllSkinsAdded(GameObject body)
+        {
+            SkinDef[] skins = Skins(body);
+            Assert.Equal(body.name + "Default", skins[0].name);
+            Assert.Equal(ExpectedSkins(body.name), skins.Skip(1).Select(skin => skin.name));
+            // Same, not Equal: the catalog must hold the controller's own array.
+            Assert.Same(skins, BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)]);
+        }
+
         [Fact]
         public void StartGivesTheBundlesMaterialsTheGamesShader()
         {
@@ -93,11 +137,7 @@
             Assert.Equal("", Load(bodies));
             foreach (GameObject body in bodies)
             {
-                SkinDef[] skins = Skins(body);
-                Assert.Equal(body.name + "Default", skins[0].name);
-                Assert.Equal(AddedSkins.Where(added => added.Body == body.name).Select(added => added.Skin), skins.Skip(1).Select(skin => skin.name));
-                // Same, not Equal: the catalog must hold the controller's own array.
-                Assert.Same(skins, BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)]);
+                AssertAllSkinsAdded(body);
             }
 
             // These tests rely on index 1 being HuntressBody.
@@ -115,6 +155,30 @@
             Assert.Equal(new[] { "HuntressMesh", "BowMesh" }, huntress.meshReplacements.Select(replacement => replacement.mesh.name));
         }
 
+        [Theory]
+        [MemberData(nameof(SkinsToCheck))]
+        public void EachSkinIsBuiltOnItsBodysModel(string bodyName, string skinName)
+        {
+            GameObject[] bodies = AllBodies();
+            Load(bodies);
+            GameObject body = bodies.Single(candidate => candidate.name == bodyName);
+            SkinDef[] skins = Skins(body);
+            SkinDef skin = skins.Single(candidate => candidate.name == skinName);
+            GameObject model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
+            Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+
+            Assert.Same(model, skin.rootObject);
+            Assert.Equal(skinName + "Icon", skin.icon.name);
+            Assert.Equal("GARSALIX_SKIN_" + skinName.ToUpperInvariant() + "_NAME", skin.nameToken);
+            Assert.Equal(new[] { skins[0] }, skin.baseSkins);
+            Assert.NotEmpty(skin.rendererInfos);
+            // Every renderer the skin touches must belong to this body's model, inactive ones
+            // included.
+            Assert.All(skin.rendererInfos, info => Assert.Contains(info.renderer, renderers));
+            Assert.All(skin.meshReplacements, replacement => Assert.Contains(replacement.renderer, renderers));
+            Assert.All(skin.meshReplacements, replacement => Assert.NotNull(replacement.mesh));
+        }
+
         [Fact]
         public void MissingBodyOrComponentIsReportedAndTheOtherSkinsStillGoIn()
         {
@@ -134,6 +198,11 @@
             Assert.Contains("Failed to add \"rexCommand\" skin to \"TreebotBody\" because it doesn't have \"ModelSkinController\" component", log);
             // A body after the failing ones still gets its skin.
             Assert.Equal(new[] { "MercBodyDefault", "mercCommand" }, Skins(bodies[3]).Select(skin => skin.name));
+            // Every body left intact gets all of its skins.
+            foreach (GameObject body in bodies.Where((body, index) => index != 1 && index != 2 && index != 4))
+            {
+                AssertAllSkinsAdded(body);
+            }
             Assert.Throws<NullReferenceException>(() => ScriptableObject.CreateInstance<SkinDef>());
         }
 
@@ -153,6 +222,49 @@
             Assert.Equal(new[] { "MercBodyDefault" }, Skins(bodies[3]).Select(skin => skin.name));
             // Other bodies still get their skins after MercBody fails.
             Assert.Equal(2, Skins(bodies[6]).Length);
+            foreach (GameObject body in bodies.Where((body, index) => index != 3))
+            {
+                AssertAllSkinsAdded(body);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BodiesWithSkins))]
+        public void AbsentBodyFailsOnlyItsOwnSkins(string bodyName)
+        {
+            GameObject[] bodies = AllBodies().Where(body => body.name != bodyName).ToArray();
+
+            string log = Load(bodies);
+
+            // Each of the body's skins is reported, not only the first.
+            foreach (string skinName in ExpectedSkins(bodyName))
+            {
+                Assert.Contains("[Warning:AllCommandoSkinPack] Failed to add \"" + skinName + "\" skin because \"" + bodyName + "\" doesn't exist", log);
+            }
+            foreach (GameObject body in bodies)
+            {
+                AssertAllSkinsAdded(body);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BodiesWithSkins))]
+        public void BodyWithoutModelFailsOnlyItsOwnSkins(string bodyName)
+        {
+            GameObject[] bodies = AllBodies();
+            int replaced = Array.FindIndex(bodies, body => body.name == bodyName);
+            bodies[replaced] = new GameObject(bodyName);
+
+            string log = Load(bodies);
+
+            foreach (string skinName in ExpectedSkins(bodyName))
+            {
+                Assert.Contains("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelLocator\" component", log);
+            }
+            foreach (GameObject body in bodies.Where((body, index) => index != replaced))
+            {
+                AssertAllSkinsAdded(body);
+            }
         }
     }
 }
